SearchResultAlarm carries far more plumbing than its job needs. The alarm id, alarm name, message, note and user name each pass through a private field that only exists to be handed back by a property. The class also has its own disposal logic that looks meaningful but only forwards to the base class. A reader has to work through all of it to learn that nothing special happens. Please slim the class down so it plainly reads as a read-only holder of alarm details. Its public members, the values they return and its disposal behaviour must stay the same for callers.

This class holds the details of one alarm result. The constructor copies each argument except time into a private field, and a read-only property returns that field untouched. For the alarm id, alarm name, message, note and user name, that means a field declaration, an assignment and a property body for something that could be stated once. No validation, conversion or lazy work sits between the argument and the value handed back, so the fields add names to follow and no behaviour.

The Dispose(bool) override is the more misleading part. It branches on disposing, and the true branch has an empty try whose finally calls base.Dispose(true), while the other branch calls base.Dispose(false). Both paths therefore pass the incoming value on to the base. The comment says the shape is there in case cleanup is added later, so the method is a placeholder. Someone tracing a disposal problem still has to read the whole thing to find that out.

For the properties I turn the five into get-only auto-properties and assign them directly in the constructor. The class already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. Making the fields readonly would be a smaller step, but it keeps the duplication that is the actual complaint. A private setter would be looser than needed, since only the constructor ever has to write these values.

The field m_serverGid stays, and that is deliberate. The server id is probably exposed through an override of a member on SearchResult, and C# only allows an auto-property override when it implements every accessor of the property it overrides. Whether the base declares just a getter still has to be checked, and a tidy-up of this class should not rest on that answer. Keeping one field is a slight unevenness, but it is safe whatever the base looks like.

For disposal I drop the override altogether and do not shrink it to a single forwarding call. A method whose whole body is base.Dispose(disposing) says nothing that inheritance does not already say. The base implementation must exist and be callable, because the present code calls it on both paths. A subclass of this one that calls base.Dispose(disposing) would still compile and would reach the inherited method. If this class ever owns something that needs releasing, the override can come back with real content in it.

Two examples show that results hold. Take an alarm built with pAlarmName "High pressure" and pNote null. Today the constructor stores them in m_pAlarmName and m_pNote, and AlarmName gives "High pressure" while Note gives null. Afterwards the constructor assigns AlarmName and Note themselves, and reading them gives the same string and the same null. For disposal, Dispose(true) today passes through the empty try and reaches the base with true, and Dispose(false) reaches it with false. Afterwards each call lands on the inherited method with the same argument, once.

There are a few edges to consider. Null strings are accepted today and must still be accepted, so I add no checks. The assignments still run after the base constructor has finished, so the order of initialisation does not move. An exception thrown by the base cleanup reaches the caller either way, since the finally never swallowed it. The one theoretical difference is on the older .NET Framework, where a thread abort is held back while a finally block runs. The comment gives a different purpose for that block, and this class has no cleanup of its own to protect, so I accept that.

The removed fields are private, so no other class can name them in ordinary code, and the property names, types and getters are unchanged. A useful test builds one result with a distinct value for every string argument and checks that AlarmName, EventMessage, Note and UserName each return their own, because swapping two strings in the constructor is a slip the compiler would not catch. It should also check AlarmId, a null note, and that disposing the result completes as before.

@@ -7,12 +7,7 @@
     /// </summary>
     public class SearchResultAlarm : SearchResult
     {
-        private App.AlarmGid m_pAlarmId;
-        private string m_pAlarmName;
         private App.ServerGid m_serverGid;
-        private string m_pMessage;
-        private string m_pNote;
-        private string m_pUserName;
 
         /// <summary>
         /// Create search result for an individual alarm.
@@ -27,32 +22,12 @@
         public SearchResultAlarm(App.AlarmGid pAlarmId, App.ServerGid serverGid, string pAlarmName, string pMessage, string pNote, string pUserName, DateTime time)
             : base(null, time, time)
         {
-            m_pAlarmId = pAlarmId;
-            m_pAlarmName = pAlarmName;
+            AlarmId = pAlarmId;
+            AlarmName = pAlarmName;
             m_serverGid = serverGid;
-            m_pMessage = pMessage;
-            m_pNote = pNote;
-            m_pUserName = pUserName;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                }
-                finally
-                {
-                    // Empty try keeps the base cleanup inside finally, so it runs even if cleanup
-                    // is added to the try later.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+            EventMessage = pMessage;
+            Note = pNote;
+            UserName = pUserName;
         }
 
         public override SearchResultType Type => SearchResultType.alarm;
@@ -60,27 +35,27 @@
         /// <summary>
         /// Return id of the alarm.
         /// </summary>
-        public App.AlarmGid AlarmId => m_pAlarmId;
+        public App.AlarmGid AlarmId { get; }
 
         /// <summary>
         /// Return name of the alarm.
         /// </summary>
-        public string AlarmName => m_pAlarmName;
+        public string AlarmName { get; }
 
         /// <summary>
         /// Return the event message associated with the alarm.
         /// </summary>
-        public string EventMessage => m_pMessage;
+        public string EventMessage { get; }
 
         /// <summary>
         /// Return the text of the user note associated with the alarm.
         /// </summary>
-        public string Note => m_pNote;
+        public string Note { get; }
 
         /// <summary>
         /// Return the name of the user that acknowledged the alarm.
         /// </summary>
-        public string UserName => m_pUserName;
+        public string UserName { get; }
 
         /// <summary>
         /// Return the id of the server that generated the alarm.
